While the pointer is over a UnityEngine.UI element, the window manager keeps answering input queries from the last frame before it got there. A click made just before the pointer reaches a panel counts as a fresh click on every frame until it leaves, released mouse buttons and keys still look held, and the collider last under the pointer stays hovered. Over UI, clicks and hovered colliders should read as empty, and releases should register at once, key-up events included. New presses made over UI must stay unreported, and a drag begun in the scene must survive crossing a panel.

Tick samples the two mouse buttons, then asks the event system whether the pointer is over a UI element. If it is, Tick may set myMouseLockedByUI and then returns. The comment there says it plainly: button flags, hovered colliders, the top hit, click events and key events keep their previous values for that frame. Skipping the scene raycast over a panel is sensible. Keeping the old answers is not, because those values are meant to describe a single frame and the pointer can rest on a panel for hundreds of them.

The click flags show it best. Off UI, myLBClicked is set from Input.GetMouseButtonDown(0), which is true for exactly one frame per press. Suppose the left button goes down in the scene on frame 10 and on frame 11 the pointer is over a panel, either because it moved or because the click opened something beneath it. Today frame 10 stores true, and frames 11, 12, 13 and onwards all return before that assignment, so the flag stays true until the pointer leaves. Anything that polls it sees a new click every frame.

Keys suffer the opposite way. The keyboard loop sits at the very end of Tick, so over UI it never runs. If W is held in the scene, the pointer moves onto a panel and W is let go there, myPressedKeys still holds true for W and no KeyUpEvent is sent. Both are put right only on the first frame off the panel. Code that moves something while a key is down would carry on moving it, and a listener that pairs key-down with key-up gets its second half late.

The hover data is stale in the same way. The map and myTopRaycastHit describe what lay under the pointer before it reached the panel, so a covered collider still counts as hit. Over UI the honest answer is that nothing in the scene is hovered.

The simplest idea is to drop the early return and run the whole of Tick everywhere. I reject it, because then clicks on a panel would also be clicks in the scene and MouseClickEvent would fire through the UI, which is precisely what the return prevents. Resetting everything to false is the other easy route, but it is too blunt for held buttons and for keys, so I treat each kind of state by what it means.

Clicks are momentary, so over UI both flags become false. Held buttons need more care. If the pressed flags simply went false over a panel, a drag started in the scene would end the moment it crossed one, whereas today it survives because the flag is frozen. So a pressed flag stays true only if it was already true and the button is still physically down. In the new lines that is myLBPressed && leftButtonHeld, and the same for the right button.

Two sequences show the rule. Press left in the scene, move over a panel, stay there three frames and release on the fourth: today the flag reads true on all four and beyond, and with the new rule it reads true, true, true, false. Press left for the first time while already on the panel: the flag was false before, and false && true is false, so the press goes unreported over UI, just as it does now. The mouse lock still gets set in that second case, since that branch is untouched.

For keys I want releases everywhere but new presses only off UI. Sending presses over UI would be a different feature: typing in a text field would start driving scene shortcuts. So the loop moves into updateKeys with a recordPresses argument. Off UI it is called with true and behaves exactly as the inline loop does. Over UI it is called with false, and only the branch that goes from pressed to released can act.

With W from the example above, the release frame now has wasPressed true and pressed false, so the entry is set to false and KeyUpEvent is fired on that frame, pointer over the panel or not. When the pointer leaves later, both are false and nothing more is sent, so there is no second key-up. A key first pressed over the panel and still held on leaving gives wasPressed false and pressed true on the first frame outside, and KeyDownEvent goes out then, as it does at present. If it is released before leaving, neither event is ever sent, which also matches today.

The shift fallback further down stays useful. It asks Input directly when no press was recorded, and a shift pressed over UI is still not recorded. What changes is its comment, which gives as the reason that Tick skipped keyboard polling; that would no longer be true, so I reword it. The fallback could never help in the reverse case, because it is consulted only when the recorded flag is false, and a shift released over a panel keeps that flag true today.

For hover I put the reset in one helper that empties the map, zeroes the raw hit count and blanks the top hit. Both paths call it, the normal one just before it builds the ray. That makes the later check redundant, the one that blanks myTopRaycastHit when no registered collider was found: the hit is already empty at that point unless the scan has set it. With no registered hit the outcome is the same empty RaycastHit as now.

Apart from key events on the first frame off the panel, where the late key-up is no longer sent, the differences a caller can notice are all on frames over UI: key-up events may arrive there, click flags read false, a pressed flag falls when its button does, and the collision queries find nothing. The last one deserves a check. A caller that takes an empty hover to mean open scene could start something while a drag crosses a panel, though dragging across bare scene probably gives it the same answer already. GameContext calls Windows.Tick(), and that call needs no change, nor do the users of getMousePoint.

Key-up listeners run inside Tick, as they do in the present loop, with the entry already set to false before the event is fired, so a listener that asks about the key gets the new state. Over UI I run the keys last, after the buttons and the hover reset, so a listener that reads mouse state there also sees this frame's values and not the old ones. That is the same order as on the normal path.

Tests have to drive Input and the event system, so a play-mode test is probably the practical form. It should pin that a click followed by several frames over UI reads as clicked once, that a button held from the scene stays pressed over UI until released, and that a button first pressed there does not. For keys it should check one KeyUpEvent at the moment of release over UI, none on leaving, and no KeyDownEvent while the pointer is still on the panel. Finally, a hovered collider should vanish from the queries on the first frame over UI and come back on the first frame off it.

@@ -5,7 +5,9 @@
  * screenshot of the scene. Layers are visited from last to first, so the last layer counts as the
  * top, both for finding the top window and for routing window events, which stop at the first
  * layer that handles them. Tick must run once per frame: it fills the hovered-collider map and top
- * hit that the query methods read, and turns key state changes into key events.
+ * hit that the query methods read, and turns key state changes into key events. While the pointer
+ * is over a UnityEngine.UI element nothing in the scene is hovered or clicked and new presses are
+ * not reported, but releases of buttons and keys still are.
  */
 using System;
 using System.Collections.Generic;
@@ -683,6 +685,51 @@
 		}
 		
 		/// <summary>
+		/// Forgets what the previous raycast found, so the collision queries answer as if nothing
+		/// were under the pointer.
+		/// </summary>
+		private void clearHoveredColliders() {
+			myRaycastHitsCount = 0;
+			myHoveredColliders.Clear();
+			myTopRaycastHit = new RaycastHit();
+		}
+
+		/// <summary>
+		/// Sets the button flags for a frame in which the pointer is over a UI element.
+		/// </summary>
+		private void updateButtonsOverUI(bool leftButtonHeld, bool rightButtonHeld) {
+			// A press already reported from the scene lasts until its button is let go, so a drag
+			// can cross a UI element. A press that starts over UI is not reported.
+			myLBPressed = myLBPressed && leftButtonHeld;
+			myRBPressed = myRBPressed && rightButtonHeld;
+			// A click belongs to a single frame and must not be repeated here.
+			myLBClicked = false;
+			myRBClicked = false;
+		}
+
+		/// <summary>
+		/// Polls every key and fires key events. Releases are always handled; new presses are
+		/// recorded and reported only when recordPresses is true.
+		/// </summary>
+		private void updateKeys(bool recordPresses) {
+			for (int k = 0; k < myAllKeyCodes.GetCount(); ++k) {
+				// Events fire only on transitions: a key that stays down or stays up sends
+				// nothing.
+				KeyCode keyCode = myAllKeyCodes.GetAt(k);
+				int keyIndex = (int)keyCode;
+				bool wasPressed = myPressedKeys.GetAt(keyIndex);
+				bool pressed = Input.GetKey(keyCode);
+				if (wasPressed && !pressed) {
+					myPressedKeys.Set(keyIndex, false);
+					staticEventRouter.fireEvent(new KeyUpEvent(keyCode));
+				} else if (recordPresses && !wasPressed && pressed) {
+					myPressedKeys.Set(keyIndex, true);
+					staticEventRouter.fireEvent(new KeyDownEvent(keyCode));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Пересчитывает состояние для нового кадра.
 		/// </summary>
 		public void Tick() {
@@ -690,13 +737,16 @@
 			myScrollWheelInput = Input.GetAxis("Mouse ScrollWheel");
 			bool leftButtonClicked = Input.GetMouseButton(0);
 			bool rightButtonClicked = Input.GetMouseButton(1);
-			// Over a UI element, a held button locks the mouse to the UI and the rest of Tick is
-			// skipped. Button flags, hovered colliders, the top hit, click events and key events
-			// keep their previous values for that frame.
+			// Over a UI element, a held button locks the mouse to the UI and the scene gets no
+			// raycast and no click events. State left from earlier frames is not kept: clicks and
+			// hovered colliders are cleared, and released buttons and keys are noticed.
 			if (EventSystem.current.IsPointerOverGameObject()) {
 				if (leftButtonClicked || rightButtonClicked) {
 					myMouseLockedByUI = true;
 				}
+				updateButtonsOverUI(leftButtonClicked, rightButtonClicked);
+				clearHoveredColliders();
+				updateKeys(false);
 				return;
 			}
 			// The lock is released only once the pointer is off UI and both buttons are up.
@@ -709,7 +759,9 @@
 			myLBClicked = Input.GetMouseButtonDown(0);
 			myRBClicked = Input.GetMouseButtonDown(1);
 
-			myHoveredColliders.Clear();
+			// The top hit is emptied here too, so it stays empty when no registered collider is
+			// hit below.
+			clearHoveredColliders();
 			Ray ray = GameContext.MainCamera().ScreenPointToRay(getMousePoint());
 			// At most 10 hits are kept, the size of myRaycastHits; Physics.RaycastNonAlloc does
 			// not sort them, so the top one is found by scanning.
@@ -736,10 +788,6 @@
 					}
 				}
 			}
-			// Важно!  чистить в случае не вложенности в зарегестрированных коллайдеров
-			if (myHoveredColliders.Count == 0) {
-				myTopRaycastHit = new RaycastHit();
-			}
 			// Click events are fired later through the primary ticker, not inside Tick. When both
 			// buttons go down in the same frame, only the left click is sent, as
 			// MouseClickEvent(true).
@@ -753,23 +801,7 @@
 				}, "FireMouseClickEvent", false, 0);
 			}
 
-			//keyboard input begin
-			for (int k = 0; k < myAllKeyCodes.GetCount(); ++k) {
-				// Events fire only on transitions: a key that stays down or stays up sends
-				// nothing.
-				KeyCode keyCode = myAllKeyCodes.GetAt(k);
-				int keyIndex = (int)keyCode;
-				bool wasPressed = myPressedKeys.GetAt(keyIndex);
-				bool pressed = Input.GetKey(keyCode);
-				if (wasPressed && !pressed) {
-					myPressedKeys.Set(keyIndex, false);
-					staticEventRouter.fireEvent(new KeyUpEvent(keyCode));
-				} else if (!wasPressed && pressed) {
-					myPressedKeys.Set(keyIndex, true);
-					staticEventRouter.fireEvent(new KeyDownEvent(keyCode));
-				}
-			}
-			//keyboard input end
+			updateKeys(true);
 		}
 
 		public void blockKeyPressed(bool block) {
@@ -786,7 +818,7 @@
 			}
 			
 			// For the shift keys, Input is consulted directly when no press was recorded, e.g. a
-			// shift pressed while the pointer was over UI and Tick skipped keyboard polling.
+			// shift pressed while the pointer was over UI, where Tick handles only releases.
 			if (!myPressedKeys.GetAt((int) keyCode)) {
 				if (keyCode == KeyCode.RightShift) {
 					return Input.GetKey(KeyCode.RightShift);
